An InteractiveChair never really knows whether anyone is sitting in it. The "Already taken" refusal in sitDown cannot fire, because the occupied flag is never raised. A spawn point that seats an avatar directly can therefore put a second avatar on a chair that is already in use. The chair also looks up the avatar's Animator and then never uses it. The chair should take and release its seat as avatars sit and stand, and refuse sitters while it is held. It should optionally tell the avatar's Animator that the avatar is seated, and how upright. Other code should be able to ask whether the seat is free.

In the present code, sitDown opens by refusing when `occupied` is true. The field is declared false, sitDown only reads it, and nothing in the class raises it, so the check is dead. The only thing that keeps a second avatar off a used chair is the menu filter in getMenuOptions, which hides "sit" while `avatar` is non-null. That filter does not help callers that go straight to sitDown. A spawn point holding an InteractiveChair calls `chair.sitDown()` directly, so two spawns aimed at one chair both succeed, and the second overwrites `avatar`.

Take a chair with avatar A seated by a spawn. Avatar B's spawn then calls sitDown. Today `occupied` is false, B's Sitter gets SitDown on the same mountPoint, and `avatar` becomes B, so two bodies share one seat. After the change the call first brings the occupancy up to date. It sees that A still holds the seat and returns the "ErrorMessage/Already taken" translation without touching B.

The root cause is that occupancy lives in two places that never meet. The Sitter writes `occupyingObject.avatar = gameObject` when it sits, and clears `avatar` to null when it stands, but only if it is still the recorded avatar. The chair keeps `occupied` for itself, and sitDown never looks at `avatar` again. I want `avatar` to stay the single source of truth, because the Sitter already maintains it. `occupied` then becomes the chair's record of the last state it acted on. A private `refreshOccupancy` compares the two and reacts to the transitions. When the seat is held but `avatar` is gone or is no longer the avatar the chair seated, the chair vacates. When the seat is free but `avatar` is set, the chair takes it. To detect a swap of one avatar for another I remember the seated GameObject in a private `seatedAvatar`.

One might simply set `occupied = true` in sitDown and call it done. But nothing would ever set it back, because standing up happens inside the Sitter, which only nulls `avatar`. The chair would then refuse everyone forever after its first use. The other obvious route, asking the Sitter to call back into the chair on standing, means changing Sitter, which is outside this class. Deriving from `avatar` works with the Sitter exactly as it behaves today. It also covers avatars seated by some path other than this sitDown, such as a PlayerSitter override that probably sets `avatar` itself.

A subtlety is Unity's null semantics. If the seated avatar is destroyed, both `avatar` and `seatedAvatar` compare equal to null. Unity's equality then reports them equal to each other, so a plain inequality test would leave the seat held forever. The vacate condition therefore checks `avatar == null` explicitly, as well as `avatar != seatedAvatar`. The Animator of a destroyed avatar is also gone, so the animation helper returns early when `avatarAnimator` is null.

For animation I add two public string fields naming an Animator bool (seated) and float (uprightness). Both default to unset, so existing chairs drive nothing new. This matters because the Sitter already receives `uprightness` and may well animate on its own. When a name is set, the helper first checks that the avatar's controller has a parameter of that name and type before calling SetBool or SetFloat. That keeps a mismatched controller from spamming warnings. The float gets `Mathf.Clamp01(uprightness)`, since the field's comment promises [0, 1] but nothing enforces it. On vacating, the bool is lowered, and the cached `avatarSitter` and `avatarAnimator` are cleared, because they belong to an avatar that has left.

Queries alone would notice a stand-up only when someone next opens the menu or calls sitDown. Until then the seated bool would linger on an avatar that has already walked away. So the chair also refreshes in LateUpdate, after the Sitter has had its Update for the frame. The work there is a couple of reference comparisons, and the animator lookups happen only on transitions. This probably does not collide with the base class, but I still have to check that InteractiveObject does not already declare a LateUpdate, because Unity would then call only this one.

getMenuOptions refreshes before building its options and now filters on `!occupied` rather than `avatar == null`. After a refresh these agree, but stating it in terms of the seat keeps the menu and sitDown using the same notion. The `interactingEntity == avatar` and `fetchAll` clauses stay, so the menu still lists "sit" to the current avatar. Behind that entry, sitDown now really refuses an avatar already in the chair, which is what its existing comment says it does. Today that avatar is seated again. Now it receives "Already taken". This is the one difference a caller can notice besides the refusal of a second sitter.

In sitDown, a successful sit records `avatar` as before and then takes the seat immediately, so the Animator is set in the same call and `occupied` is true before sitDown returns. The "I cant" path for an entity without a Sitter is unchanged and takes no seat. I also expose a public `isOccupied()` that refreshes and reports. A spawn point can then choose another chair instead of reading an error string.

InteractiveBed derives from this class and calls the base menu. If it writes `occupied` itself without going through a Sitter, the refresh would vacate it on the next pass. The bed probably seats through the same Sitter.SitDown and so sets `avatar`, but I need to confirm that.

A test should cover several cases. The first is two sitDown calls from different entities with Sitters, where the second returns the taken message and `avatar` stays the first. Next comes clearing `avatar` as the Sitter does, after which isOccupied() is false and a new sitter succeeds. Then a destroyed avatar must free the seat. Finally, with parameter names set, the seated bool should be true after sitting and false after the refresh that follows standing, and the float should be clamped when `uprightness` is 1.5.

@@ -31,6 +31,10 @@
         /// </summary>
         public GameObject exitMountPoint;
 
+        /// <summary>
+        /// True while an avatar holds this seat. Kept in step with avatar, which the
+        /// Sitter clears when it stands up.
+        /// </summary>
         protected bool occupied = false;
 
         private Transform originalParentNode;
@@ -41,6 +45,23 @@
         /// How upright the user should be sitting on this chair, from [0, 1]
         /// </summary>
         public float uprightness = 1.0f;
+
+        /// <summary>
+        /// Bool parameter on the avatar's Animator raised while seated here.
+        /// Left unset, the chair does not touch it.
+        /// </summary>
+        public string sittingParameter;
+
+        /// <summary>
+        /// Float parameter on the avatar's Animator given the uprightness while seated here.
+        /// Left unset, the chair does not touch it.
+        /// </summary>
+        public string uprightnessParameter;
+
+        /// <summary>
+        /// The avatar the chair last took the seat for
+        /// </summary>
+        private GameObject seatedAvatar;
 
         public override void Awake()
         {
@@ -53,14 +74,16 @@
 
         public override Dictionary<string, System.Func<InteractiveObject, string>> getMenuOptions(bool fetchAll = false)
         {
+            refreshOccupancy();
+
             Dictionary<string, System.Func<InteractiveObject, string>> options =
                 base.getMenuOptions(fetchAll);
 
             if (this.mountPoint != null)
             {
-                // Sitting is listed for an empty chair, for its current avatar, or when fetchAll
+                // Sitting is listed for a free chair, for its current avatar, or when fetchAll
                 // is set.
-                if (this.avatar == null || fetchAll || interactingEntity == avatar)
+                if (!occupied || fetchAll || interactingEntity == avatar)
                 {
                     options.Add("sit", this.sitDown);
                 }
@@ -71,6 +94,9 @@
 
         public string sitDown(InteractiveObject target = null)
         {
+            // Pick up a seat taken or vacated since the chair last looked.
+            refreshOccupancy();
+
             // Unlike the bed, any occupied chair refuses, including its own avatar.
             if (occupied)
                 return LocalizationManager.GetTranslation("ErrorMessage/Already taken");
@@ -85,7 +111,7 @@
      
                 // The avatar is recorded only when a Sitter was found.
                 this.avatar = this.interactingEntity;
-
+                takeSeat();
 
                 return "";
             }
@@ -94,5 +120,79 @@
 
         }
 
+        /// <summary>
+        /// Whether an avatar currently holds this seat
+        /// </summary>
+        public bool isOccupied()
+        {
+            refreshOccupancy();
+            return occupied;
+        }
+
+        private void LateUpdate()
+        {
+            refreshOccupancy();
+        }
+
+        /// <summary>
+        /// Brings occupied in line with avatar, which the Sitter sets when it sits
+        /// and clears when it stands.
+        /// </summary>
+        protected void refreshOccupancy()
+        {
+            // A destroyed avatar compares equal to a destroyed seatedAvatar, so test null first.
+            if (occupied && (avatar == null || avatar != seatedAvatar))
+                vacateSeat();
+
+            if (!occupied && avatar != null)
+            {
+                this.avatarSitter = avatar.GetComponent<Sitter>();
+                this.avatarAnimator = avatar.GetComponent<Animator>();
+                takeSeat();
+            }
+        }
+
+        private void takeSeat()
+        {
+            occupied = true;
+            seatedAvatar = avatar;
+            setSeatedAnimation(true);
+        }
+
+        private void vacateSeat()
+        {
+            setSeatedAnimation(false);
+            occupied = false;
+            seatedAvatar = null;
+            this.avatarSitter = null;
+            this.avatarAnimator = null;
+        }
+
+        private void setSeatedAnimation(bool seated)
+        {
+            // A destroyed avatar takes its Animator with it.
+            if (avatarAnimator == null)
+                return;
+
+            if (hasAnimatorParameter(sittingParameter, AnimatorControllerParameterType.Bool))
+                avatarAnimator.SetBool(sittingParameter, seated);
+
+            if (seated && hasAnimatorParameter(uprightnessParameter, AnimatorControllerParameterType.Float))
+                avatarAnimator.SetFloat(uprightnessParameter, Mathf.Clamp01(uprightness));
+        }
+
+        private bool hasAnimatorParameter(string parameterName, AnimatorControllerParameterType type)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                return false;
+
+            foreach (AnimatorControllerParameter parameter in avatarAnimator.parameters)
+            {
+                if (parameter.name == parameterName && parameter.type == type)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
